Every animation container in the multi-animator controller has a curve that shows in the inspector, but the controller never reads it. Each animator always gets straight linear progress through its span. Designers who draw an ease or overshoot curve see no effect, and nothing tells them so.

Each container should be able to opt in to having its progress shaped by its curve, both from the inspector and from code. Containers that do not opt in must behave exactly as they do now, so existing pages and transitions keep their timing.

Today `UpdateAnimations` works the same way for every container. It multiplies `anim.timer` by `anim.duration` and subtracts `c.span.start`. It divides by the absolute span length, clamps with `Mathf.Clamp01`, and hands that value unchanged to each `AnimatedUIObjects[i].Animate`. `UIAnimationContainer` declares `public AnimationCurve curve` right above `preview`, yet nothing in the controller ever evaluates it. The field is dead. Anyone editing it in the inspector is shaping a curve that has no effect, and every span animates at a constant rate.

The obvious fix is to always run the clamped value through `curve.Evaluate`, and I don't want that. Unity serializes a public curve field that nobody touched as a curve with no keys, and an empty curve evaluates to 0 everywhere. Every existing container in every scene would freeze at its start pose. Containers whose curve someone once drew "just to see" would also change timing silently. The page transition code drives its entrance and exit controllers purely through `Play`, `PlayReverse`, `Stop`, `SetTimerToStart`/`SetTimerToEnd` and `UpdateAnimations`, and it relies on the current linear behaviour. The test setup already passes a linear curve, which would survive either way, but scene data would not. So the curve becomes an opt-in per container, through a new serialized bool `useCurve` that defaults to false. With it off, the value reaching the animators is exactly what it is today.

I move the per-container math onto the container itself. `Progress(float time)` holds the existing arithmetic in the same order: subtract `span.start`, divide by `Mathf.Abs(span.start - span.end)`, clamp to 0..1. `Evaluate(float time)` calls `Progress` and then applies the curve only when `useCurve` is on and the curve is non-null with `length > 0`. Putting this on the container keeps `UpdateAnimations` a short loop. It also lets a test check a container's output without a timeline, and it keeps the curve decision next to the fields it depends on. `UpdateAnimations` then computes `anim.timer * anim.duration` once per container and calls `c.Evaluate` with it. The worked example comment moves with the code it describes, and the first part stays in `UpdateAnimations`, where the timeline time is formed.

A worked case of the unchanged path: timer 0.5, duration 4, span 1 to 3. Both now and afterwards, the time is 2, the progress is (2-1)/2 = 0.5, and animators receive 0.5. Turning `useCurve` on with `AnimationCurve.EaseInOut(0, 0, 1, 1)` still gives 0.5 at that point, because the curve is symmetric about its middle. Move to a span of 0 to 4 with timer 0.25, though. The time is 1 and the linear progress is 0.25, which animators receive today and will keep receiving with the flag off. With the flag on, the flat-tangent Hermite curve gives 3·0.25² − 2·0.25³ = 0.15625, so the element starts slower as intended.

One trap needs care. A designer ticks `useCurve` on a container whose curve has no keys. Evaluating that curve would return 0 and pin every animator to its start. I handle this in two layers. `Evaluate` ignores a keyless curve and passes the linear progress through, so a missing curve never freezes anything. `EnsureCurve` gives a curve-enabled container a straight `AnimationCurve.Linear(0f, 0f, 1f, 1f)` when its curve is null or empty. The designer then has a sensible starting shape to bend, instead of an empty graph that silently does nothing.

`OnValidate` already calls `UpdateAnimations` on every inspector edit to reapply the current pose. I add a pass over `Animations` that calls `EnsureCurve` first, so ticking the box seeds the curve in the same edit and the pose refreshes straight away. Writing to a serialized field from `OnValidate` is normal Unity practice, and the write only happens while the curve is still empty. I update the summary comment on `OnValidate` to say it also seeds the curve.

Code needs the same switch as the inspector. The page transition code is probably the kind of caller that would want eased entrances on some pages and not others. So the controller gets `SetCurvesEnabled(bool)`, placed after `SetTimerToEnd`. It sets `useCurve` on every container, calls `EnsureCurve`, and then calls `UpdateAnimations`. The last call matters when the timeline is stopped: `Update` only reapplies when `anim.Update()` returns true, so without it a paused controller would keep showing the old pose until playback resumed.

I don't clamp the curve's output. Overshoot curves, such as a back-ease that goes past 1 before settling, are a common UI effect. The animators' `Animate` presumably interpolates between two states, so a value slightly above 1 or below 0 overshoots visually, as the designer intends. The doc comment on `Evaluate` states this. The curve is sampled over the clamped 0..1 progress, so keys outside that range only matter through the curve's own wrap behaviour. The tooltip on `curve` says it is sampled over 0..1.

`preview` changes meaning slightly, so its comment needs mending. The loop still writes `c.preview = t` inside the per-animator loop, so the value is still only written when the container has at least one entry. But `t` is now the value actually handed to the animators: the shaped value when the curve is on, the linear one otherwise. That seems the more useful thing to show, because it matches what the elements display. With `useCurve` off it is identical to today. An overshooting curve can push it past the `[Range(0, 1)]` slider. That attribute only affects the inspector display, so the stored value is kept.

I keep some things deliberately as they are. A zero-length span still divides by zero in `Progress`, exactly as the current lines do. Changing that would alter results for existing data and is a separate concern from shaping the curve. `Play`, `PlayReverse` and the other forwarding methods don't change, and neither do the public names and field types that callers and the tests set: `anim`, `Animations`, `curve`, `span`, `AnimatedUIObjects`. `useCurve` defaults to false, so object initializers like the one in the tests produce the old behaviour. The file header comment gets one clause saying the progress may be reshaped through the container's curve.

Tests should pin several things:
- With `useCurve` false, a container whose curve is deliberately non-linear still hands the animators the plain linear progress.
- With `useCurve` true and a keyless curve, `Evaluate` returns the linear progress rather than 0.
- With an ease-in-out curve at progress 0.25, the animators receive 0.15625.
- `SetCurvesEnabled(true)` seeds a linear curve into an empty container and immediately reapplies the pose without the timeline running.
- `SetCurvesEnabled(false)` restores linear values at the same timer.

@@ -1,8 +1,9 @@
 /*
  * Drives arrays of UIAnimator components from one shared timeline. Each frame, when the timeline's
  * Update returns true, every container rescales timer times duration into its own span, clamps the
- * result to 0..1 and passes it to each animator's Animate. The playback methods forward to the
- * timeline, choosing a restart or a turn-around from whether the timer sits at an end.
+ * result to 0..1, reshapes it through the container's curve when that container opts in, and passes
+ * it to each animator's Animate. The playback methods forward to the timeline, choosing a restart
+ * or a turn-around from whether the timer sits at an end.
  */
 using UnityEngine;
 using UIAnimation;
@@ -21,10 +22,15 @@
     }
 
     /// <summary>
-    /// Reapplies the current timeline pose on every inspector edit.
+    /// Reapplies the current timeline pose on every inspector edit, after giving any container that
+    /// has just switched its curve on a linear curve to start from.
     /// </summary>
     private void OnValidate()
     {
+        foreach (UIAnimationContainer c in Animations)
+        {
+            c.EnsureCurve();
+        }
         UpdateAnimations();
     }
 
@@ -32,18 +38,15 @@
     {
         foreach (UIAnimationContainer c in Animations)
         {
-            // Example: timer 0.5 and duration 4 give 2, and a span of 1 to 3 turns that into
-            // (2-1)/2 = 0.5.
-            float t = anim.timer * anim.duration;
-            t -= c.span.start;
-            t /= Mathf.Abs(c.span.start - c.span.end);
-            t = Mathf.Clamp01(t);
+            // Example: timer 0.5 and duration 4 give a timeline time of 2, which the container
+            // turns into its own progress (and curve value, when enabled).
+            float t = c.Evaluate(anim.timer * anim.duration);
 
             for (int i = 0; i < c.AnimatedUIObjects.Length; i++)
             {
                 if (c.AnimatedUIObjects[i]) c.AnimatedUIObjects[i].Animate(t);
-                // Holds the container's last local value, written only when the container has at
-                // least one entry.
+                // Holds the value last handed to the container's animators (after the curve when
+                // useCurve is on), written only when the container has at least one entry.
                 c.preview = t;
             }
         }
@@ -109,6 +112,20 @@
     {
         anim.SetTimerToEnd();
     }
+
+    /// <summary>
+    /// Switches curve shaping on or off for every container and reapplies the current pose, so the
+    /// change shows even while the timeline is stopped.
+    /// </summary>
+    public void SetCurvesEnabled(bool enabled)
+    {
+        foreach (UIAnimationContainer c in Animations)
+        {
+            c.useCurve = enabled;
+            c.EnsureCurve();
+        }
+        UpdateAnimations();
+    }
 }
 
 namespace UIAnimation
@@ -116,10 +133,43 @@
     [System.Serializable]
     public class UIAnimationContainer
     {
+        [Tooltip("Reshapes the span progress before it reaches the animators when Use Curve is on. Sampled over 0..1.")]
         public AnimationCurve curve;
+        [Tooltip("Pass the span progress through the curve. Off keeps the plain linear progress.")]
+        public bool useCurve;
         [Range(0, 1)]
         public float preview;
         public UIAnimator[] AnimatedUIObjects;
         public StartEndfloat span = new StartEndfloat(0f, 1f);
+
+        /// <summary>
+        /// Linear 0..1 progress of the given timeline time through this container's span.
+        /// </summary>
+        public float Progress(float time)
+        {
+            // Example: time 2 and a span of 1 to 3 give (2-1)/2 = 0.5.
+            float t = time - span.start;
+            t /= Mathf.Abs(span.start - span.end);
+            return Mathf.Clamp01(t);
+        }
+
+        /// <summary>
+        /// Value handed to the animators: the span progress, passed through the curve when useCurve is
+        /// on and the curve has keys. The curve result is not clamped, so overshooting curves overshoot.
+        /// </summary>
+        public float Evaluate(float time)
+        {
+            float t = Progress(time);
+            if (useCurve && curve != null && curve.length > 0) t = curve.Evaluate(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Gives a curve-enabled container without keys a straight 0..1 curve to start from.
+        /// </summary>
+        public void EnsureCurve()
+        {
+            if (useCurve && (curve == null || curve.length == 0)) curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
 }
